Opening the avatar race's entry always closes every other window, whichever stage window comes up. Code that wants to show the race on top of what the player already has open cannot use the entry without losing those windows. Let a caller choose what happens to the open windows, for every stage of the race. The daily activities button must keep behaving exactly as it does today.

Today the entry decides on its own what happens to the windows already on screen. All five OpenWindow calls, for Window_AvatarRacePoint, Window_AvatarRaceMatch, Window_AvatarRaceEight, Window_AvatarRaceReward and Window_AvatarStageOne, pass the literal CloseUIEvent.CloseAll, and Open takes no argument. UIRootMgr.OpenWindow already accepts a CloseUIEvent, so the capability exists one level down. The entry just gives its caller no way to reach it. A caller who wants another behaviour would have to repeat the stage selection and the resetting of the init flags, and that is precisely the work this class is there to do.

I add a second public method, OpenWith, which takes the CloseUIEvent, and I turn Open into a call to it with CloseUIEvent.CloseAll. An optional parameter on Open looks shorter, but the daily activities window passes AvatarRaceEntry.Open as a method group to SetOnAduioClick, and C# does not fill in optional parameters when it converts a method group to a delegate. An overload named Open would probably resolve, but that depends on which delegate types SetOnAduioClick accepts. A separate name leaves that line with exactly one candidate, which has the same signature as before.

The chosen value has to survive until a stage window opens. Open clears IsStageInit and the other init flags, so the window probably opens only after the server has replied, through a network handler whose signature has no room for an extra argument. I therefore keep the value in a private static field, mCloseEvent, instead of passing it from method to method. The danger with a static field is a value left over from an earlier opening. OpenWith assigns it before anything else, and Open goes through OpenWith, so each opening sets its own value. If a second opening starts before the first has finished, the later choice applies, which seems the right answer for a single entry.

Take the knockout with RaceMatchGradeIndex at 4. Under the present lines, Open leads to Window_AvatarRaceEight with CloseUIEvent.CloseAll, and nothing else is possible. Under the new lines, Open still gives that window with CloseAll, while OpenWith(x) gives the same window with x. With the index at 3, the comparison with 4 still selects Window_AvatarRaceMatch, and it too receives x. The stage branches themselves stay as they are; only the second argument of each call changes.

A test should cover every branch with a value other than CloseAll, because one forgotten literal would make the option fail in a single stage and work in the rest. It should also call OpenWith with such a value and then Open, and check that the second opening passes CloseAll again. How each stage window behaves when other windows stay open beneath it still has to be checked before a caller relies on it, since so far the entry has only ever opened them with CloseAll.

@@ -9,8 +9,20 @@
 
 public static class AvatarRaceEntry
 {
+    // What the stage's window does to the windows already open. It is kept here until that window
+    // opens, as the replies to the pulls do not carry it; each opening sets it anew.
+    private static CloseUIEvent mCloseEvent;
+
     public static void Open()
     {
+        OpenWith(CloseUIEvent.CloseAll);
+    }
+
+    // Opens the window of the race's stage as Open does, but lets the caller say what becomes of
+    // the windows already open, whichever stage the race is in.
+    public static void OpenWith(CloseUIEvent closeEvent)
+    {
+        mCloseEvent = closeEvent;
         AvatarAccessor accessor = PlayerPrefsBridge.Instance.AvatarAccessor;
         accessor.IsStageInit = accessor.IsPointRaceInit = accessor.isMatchEndInit = accessor.IsChampionInit = false;
         accessor.BattleHistory.Clear();
@@ -59,23 +71,23 @@
         {
             case AvatarRaceStage.RacePoint:
             case AvatarRaceStage.RacePointEnd:
-                UIRootMgr.Instance.OpenWindow<Window_AvatarRacePoint>(WinName.Window_AvatarRacePoint, CloseUIEvent.CloseAll).OpenWindow();
+                UIRootMgr.Instance.OpenWindow<Window_AvatarRacePoint>(WinName.Window_AvatarRacePoint, mCloseEvent).OpenWindow();
                 break;
             case AvatarRaceStage.RaceMatch:
                 if (accessor.RaceMatchGradeIndex < 4)
                 {
-                    UIRootMgr.Instance.OpenWindow<Window_AvatarRaceMatch>(WinName.Window_AvatarRaceMatch, CloseUIEvent.CloseAll).OpenWindow();
+                    UIRootMgr.Instance.OpenWindow<Window_AvatarRaceMatch>(WinName.Window_AvatarRaceMatch, mCloseEvent).OpenWindow();
                 }
                 else
                 {
-                    UIRootMgr.Instance.OpenWindow<Window_AvatarRaceEight>(WinName.Window_AvatarRaceEight, CloseUIEvent.CloseAll).OpenWindow();
+                    UIRootMgr.Instance.OpenWindow<Window_AvatarRaceEight>(WinName.Window_AvatarRaceEight, mCloseEvent).OpenWindow();
                 }
                 break;
             case AvatarRaceStage.RaceMatchEnd:
-                UIRootMgr.Instance.OpenWindow<Window_AvatarRaceReward>(WinName.Window_AvatarRaceReward, CloseUIEvent.CloseAll).OpenWindow();
+                UIRootMgr.Instance.OpenWindow<Window_AvatarRaceReward>(WinName.Window_AvatarRaceReward, mCloseEvent).OpenWindow();
                 break;
             default:
-                UIRootMgr.Instance.OpenWindow<Window_AvatarStageOne>(WinName.Window_AvatarStageOne, CloseUIEvent.CloseAll).OpenWindow();
+                UIRootMgr.Instance.OpenWindow<Window_AvatarStageOne>(WinName.Window_AvatarStageOne, mCloseEvent).OpenWindow();
                 break;
         }
     }
